The message list control's click and check handlers are harder to read than the little they do. Each handler that talks to the model repeats the same conversion of the data context, and the two button handlers convert the sender again on almost every line. The rule for finding the bound model therefore has no single home, and any change to it means visiting every handler. Please state that rule once and trim the handlers to what they actually do. Handler names, signatures and behaviour must stay the same, including what happens when no model is bound, and comments must stay accurate.

The handlers in this control are thin. Almost all of them take a WPF event and pass it to one method on IModel. The work is a single call, but every one of them first spells out this.DataContext as IModel. That expression stands in seven handlers: clearing filters, checking all, unchecking all, checking one item, downloading XML, downloading CSV and fetching all messages. The header comment even records the habit, saying that each handler casts the DataContext again.

The second repetition is the sender. The handler that opens the download menu writes sender as Button five times in four statements, once for each ContextMenu access and once more for the placement target. The fetch handler writes it twice, on either side of the await. None of these conversions can give a different answer from the one before it, because sender is a parameter that nobody reassigns. A reader still has to check each line to be sure that they all speak of the same button.

The cause is simply that the rule for finding the model has no name. I give it one: a private read-only property, BoundModel, that returns this.DataContext as IModel. The handlers then read as the action they perform, and the header comment points at the property instead of describing a cast in each handler. That sentence has to change, since it would otherwise be false as soon as the casts are gone.

A field filled in the constructor looks like the obvious alternative, but it is wrong here. The constructor only calls InitializeComponent, and a DataContext is normally assigned or inherited after construction, and may be replaced later. A stored reference could be null or stale. Subscribing to DataContextChanged would keep a field fresh, at the price of more state than the problem deserves. A property that reads the DataContext on every access keeps today's timing exactly: each event acts on whatever is bound at the moment it fires.

I keep the as operator rather than moving to a direct cast. A direct cast would arguably give a clearer failure when the wrong type is bound, but it would turn a NullReferenceException into an InvalidCastException, and a tidying change should not alter that. For the same reason I do not use a null-conditional call, which would make a click on an unbound control do nothing without a word. Requiring a bound IModel is the stated contract in the header, and it remains so.

With the lookup named, the six forwarding handlers are each a single expression, so I write them as expression-bodied members. The language level allows it, because the feature arrived in the same C# version as the interpolated strings this class already uses. The handlers with several statements keep their block bodies. I considered one shared helper taking an Action of IModel, but every handler would then wrap its call in a lambda, which is more to read than the call itself. I also leave the checked and unchecked handlers separate, because merging them would mean changing the event wiring.

Take a concrete case. The select-all box is unchecked while an IModel is the DataContext. Under the present lines the handler converts the DataContext and calls CheckCurrentItems with false; under the new lines BoundModel yields that same object and the same call is made with the same argument. If the DataContext is instead a plain string, the conversion gives null both now and afterwards, and the call throws a NullReferenceException in both cases.

The fetch handler deserves more care because of its ordering. Today it disables the button, converts the DataContext, and then awaits GetAllMessages inside the try. Afterwards it disables the button through a local and reads BoundModel inside the try. With a DataContext of null, the present code disables the button, fails on the call inside the try, and the finally block enables it again before the exception leaves. The new code goes through the same steps: IsEnabled goes to false, the call on null throws, and IsEnabled returns to true. Reading the model once, before the await, also matches what happens now, so a DataContext swapped while the fetch runs does not redirect it.

For the download button I hold the button and its ContextMenu in two locals. The four assignments stay in their present order, which matters because IsOpen has to come last, after the placement target and mode are set. If the button has no ContextMenu, the first assignment to IsEnabled still fails just as it does now. The slightly short indentation of those statements gets aligned with the rest of the class in passing, since all of them are being rewritten anyway.

The names and signatures of the handlers are a real constraint. Event handlers are normally attached by name from XAML, and another code-behind file in the program declares the same constructor and handler signatures for this control. I therefore touch only the bodies. The one new member is private; it still has to be checked that no other part of this partial class, nor a named element in the XAML, already uses BoundModel.

A test with a fake IModel as the DataContext should pin down the forwarding: one call per event, true for checked and false for unchecked, and XML and CSV not swapped. It should also replace the DataContext between two clicks and expect the second click to reach the new model, which guards against someone later caching the property. For the fetch, a GetAllMessages that fails should leave the button enabled, and one still pending should leave it disabled.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a message list control that passes filter, selection, download and fetch actions
- * to the IModel in its DataContext. Each handler casts the DataContext again, so an IModel must be
- * bound before any control is used. Draft messages open through a local HTTP address built from
- * ServiceWindow's self-host port.
+ * to the IModel in its DataContext. The BoundModel property reads the DataContext on every use, so
+ * an IModel must be bound before any control is used. Draft messages open through a local HTTP
+ * address built from ServiceWindow's self-host port.
  */
 namespace CYVANO.Gateway.Controls
 {
@@ -25,51 +25,47 @@
             this.InitializeComponent();
         }
 
-        private void ClearFiltersButton_Click(object sender, RoutedEventArgs e)
-        {
-            (this.DataContext as IModel).ClearFilters();
-        }
+        /// <summary>
+        /// The IModel bound as DataContext, or null if there is none. It is not cached, so a
+        /// handler always acts on the model that is bound when its event fires.
+        /// </summary>
+        private IModel BoundModel => this.DataContext as IModel;
+
+        private void ClearFiltersButton_Click(object sender, RoutedEventArgs e) =>
+            this.BoundModel.ClearFilters();
 
         /// <summary>
         /// The select-all box passes its state to the model, and the model decides which items
         /// count as current.
         /// </summary>
-        private void CheckBoxSelectAll_Checked(object sender, RoutedEventArgs e)
-        {
-            (this.DataContext as IModel).CheckCurrentItems(true);
-        }
+        private void CheckBoxSelectAll_Checked(object sender, RoutedEventArgs e) =>
+            this.BoundModel.CheckCurrentItems(true);
 
-        private void CheckBoxSelectAll_Unchecked(object sender, RoutedEventArgs e)
-        {
-            (this.DataContext as IModel).CheckCurrentItems(false);
+        private void CheckBoxSelectAll_Unchecked(object sender, RoutedEventArgs e) =>
+            this.BoundModel.CheckCurrentItems(false);
 
-        }
-
-        private void DataGridItem_Checked(object sender, RoutedEventArgs e)
-        {
-            (this.DataContext as IModel).CheckCurrentItem();
-        }
+        private void DataGridItem_Checked(object sender, RoutedEventArgs e) =>
+            this.BoundModel.CheckCurrentItem();
 
         /// <summary>
         /// A left click opens the button's own context menu, anchored below the button.
         /// </summary>
         private void Button_DownloadSelectedMessage_Click(object sender, RoutedEventArgs e)
         {
-           (sender as Button).ContextMenu.IsEnabled = true;
-           (sender as Button).ContextMenu.PlacementTarget = (sender as Button);
-           (sender as Button).ContextMenu.Placement = PlacementMode.Bottom;
-           (sender as Button).ContextMenu.IsOpen = true;
+            var button = sender as Button;
+            var menu = button.ContextMenu;
+
+            menu.IsEnabled = true;
+            menu.PlacementTarget = button;
+            menu.Placement = PlacementMode.Bottom;
+            menu.IsOpen = true;
         }
 
-        private void MenuXmlItem_Click(object sender, RoutedEventArgs e)
-        {
-            (this.DataContext as IModel).DownloadXmlSelectedMessages();
-        }
+        private void MenuXmlItem_Click(object sender, RoutedEventArgs e) =>
+            this.BoundModel.DownloadXmlSelectedMessages();
 
-        private void MenuCsvItem_Click(object sender, RoutedEventArgs e)
-        {
-            (this.DataContext as IModel).DownloadCsvSelectedMessages();
-        }
+        private void MenuCsvItem_Click(object sender, RoutedEventArgs e) =>
+            this.BoundModel.DownloadCsvSelectedMessages();
 
         /// <summary>
         /// The button stays disabled while GetAllMessages runs, and finally re-enables it even if
@@ -77,16 +73,16 @@
         /// </summary>
         private async void Button_GetAllMessage_Click(object sender, RoutedEventArgs e)
         {
-            (sender as Button).IsEnabled = false;
-            var model = this.DataContext as IModel;
+            var button = sender as Button;
+            button.IsEnabled = false;
 
             try
             {
-                await model.GetAllMessages();
+                await this.BoundModel.GetAllMessages();
             }
             finally
             {
-                (sender as Button).IsEnabled = true;
+                button.IsEnabled = true;
             }
         }
 
